The tutorial dialog trigger keeps its narration in two places: a single line, and a list that stays null until something is merged in. Execute, MergeTrigger and the 3D check each have to know which of the two counts at that moment, and the completion callback is written out twice as a result. Please simplify the class so that its lines live in one place and its style is settled once from the table row. Playback, line order, merge rules and the way the step completes must stay exactly as they are today.

The trigger holds its narration in two fields. mDialogData is the line the constructor builds from the table row, and mDialogDataList is a list that is null until MergeTrigger first accepts another trigger. From then on the list repeats the own line as its first element and Execute ignores mDialogData. So null has a meaning here, namely that nothing has been merged, and a reader has to learn that from the summary comment before the rest makes sense.

That split has a cost in each method that touches the lines. Execute tests the list for null and has two branches that differ only in the first argument to CreateTutorialDialog, each with its own copy of an anonymous delegate setting isComplete to true. MergeTrigger has to create the list and seed it with mDialogData before it can add anything. If someone changes how the step completes and touches only one of the delegates, single-line and merged dialogs drift apart without any compile error.

Is3DDialog has a related awkwardness. The constructor already decides the style by asking whether STRINGVALUE2 is empty or zero, then discards the answer. The method recovers it later by comparing Position with LEFT_BIG, and it needs a comment to explain why that works. It is correct now, because the other branch only ever picks LEFT or RIGHT, but it rests the merge rule on a layout value. Giving the portrait line a different position would quietly change which rows merge.

I want one list that exists from construction and always starts with the trigger's own line. The constructor fills a local StoryDialogData and adds it at the end, so the list is never null and never empty once the object exists. MergeTrigger then only appends. The style becomes a readonly bool assigned from the STRINGVALUE2 test, and the constructor's own branch reads the same bool, so the portrait choice and the merge rule cannot disagree.

The tempting next step is to always hand the list to CreateTutorialDialog and drop the single-line call. I decide against it. The two overloads probably build equivalent pages for one line, but that still has to be checked in PageStoryDialog, and this work is meant to change no behaviour. Execute therefore picks the single-line overload when Count is 1 and the list overload otherwise. Every accepted merge adds exactly one element, so a count of 1 corresponds precisely to the list being null today.

For the callback I use a small private method, CompleteStep, and pass it by name to both overloads. A local delegate variable would also remove the duplication, but it would have to spell out the parameter's delegate type, which the present anonymous delegates never do. A parameterless void method converts to the same kind of delegate they convert to now, so this way I make no assumption about that type.

Take a lone row whose STRINGVALUE is "Welcome" and whose STRINGVALUE2 is empty. Today mDialogData gets position LEFT_BIG and the narrator image, mDialogDataList stays null, and Execute passes mDialogData itself. With the new shape the bool is false, the list holds that one line with the same position and image, Count is 1, and Execute passes element 0 through the same overload. The page receives the same data.

Now take three rows whose STRINGVALUE2 is "smile" and whose ENABLE values read as true, false and true. Today the first trigger starts with a null list, the first merge makes it two lines long and the second makes it three, with positions LEFT, RIGHT, LEFT. With the new shape the list starts at one line and grows to two and then three, in the same order with the same positions. Count is 3, so the list overload is used, as it is now. A row with an empty STRINGVALUE2 offered to that first trigger is refused in both versions.

One detail in MergeTrigger deserves care. Today it takes only the other trigger's own line, even if that trigger had collected more. Appending the other's whole list would read naturally, but it would give a different result in that case. The existing comment says the other trigger arrives straight from CreateTrigger, so the case should not arise; even so, I take element 0, which keeps the result identical. That comment speaks of the other list still being null, which stops being true, so it has to be reworded.

The constructor also sets isComplete to false although the field initialiser has just done so. Since I am reworking that body, I let the assignment go. Execute still resets the flag before it builds the page, so a trigger that is executed again starts out incomplete just as it does now. The summary on the list field needs rewriting too, because it describes the null state and names mDialogData, and both disappear.

Nothing outside the class has to follow. TriggerSystem constructs the object with new TriggerTutorialDialog(data) for the TUTORIAL_DIALOG kind, and that constructor keeps its signature. The public methods I touch, Execute and MergeTrigger, keep theirs as well. The two fields and Is3DDialog are private, so no other class can depend on them.

A test should pin down the equivalence: an unmerged trigger sends its one line through the single-line overload, and merged triggers send all their lines in merge order with the own line first. It should also check that portrait and character rows refuse each other in both directions, that a refused merge leaves the collected lines untouched, and that the callback makes IsComplete return true in both the single and the merged case. The trigger reaches static objects such as M2SharedConfig.Instance and M2.UI, so such a test probably needs the client's setup around it; failing that, playing one tutorial of each style covers the same ground.

@@ -9,59 +9,52 @@
 
 public class TriggerTutorialDialog : ITrigger
 {
-    private StoryDialogData mDialogData;
 	private bool isComplete = false;
 
     /// <summary>
-    /// Null until the first merge; once set, it holds this trigger's own line followed by every
-    /// merged line and is used by Execute instead of mDialogData.
+    /// True when the row names an emotion and so shows the narrator character, false when it shows
+    /// the large portrait. Only triggers of the same style merge.
     /// </summary>
-    private List<StoryDialogData> mDialogDataList;
+    private readonly bool mIs3DDialog;
+
+    /// <summary>
+    /// The lines Execute shows, in order. It always starts with this trigger's own line, added by
+    /// the constructor, followed by one line for every merged trigger.
+    /// </summary>
+    private readonly List<StoryDialogData> mDialogDataList = new List<StoryDialogData>();
 
 	public TriggerTutorialDialog(Trigger_Data data)
     {
-		isComplete = false;
-
-        mDialogData = new StoryDialogData();
-        mDialogData.Name = M2Util.OutputString(M2SharedConfig.Instance.TutorialNarratorNameStringId, StringType.NORMAL, true);
-        mDialogData.Text = M2Util.OutputString(data.STRINGVALUE, StringType.NORMAL, true);
+        StoryDialogData dialogData = new StoryDialogData();
+        dialogData.Name = M2Util.OutputString(M2SharedConfig.Instance.TutorialNarratorNameStringId, StringType.NORMAL, true);
+        dialogData.Text = M2Util.OutputString(data.STRINGVALUE, StringType.NORMAL, true);
 
         // With no emotion in STRINGVALUE2 the line uses the large left narrator portrait; with
         // one, it shows the narrator character on the side ENABLE picks, true for left.
-        if(data.STRINGVALUE2.IsNullOrEmtpyOrZero() == true)
+        mIs3DDialog = data.STRINGVALUE2.IsNullOrEmtpyOrZero() == false;
+        if(mIs3DDialog == false)
         {
-            mDialogData.Position = StoryDialogData.SpeakerPosition.LEFT_BIG;
-            mDialogData.Portrait = M2SharedConfig.Instance.TutorialNarratorImage;
+            dialogData.Position = StoryDialogData.SpeakerPosition.LEFT_BIG;
+            dialogData.Portrait = M2SharedConfig.Instance.TutorialNarratorImage;
         }
         else
         {
             bool isLeft = data.ENABLE.ToBool();
-            mDialogData.Position = isLeft ? StoryDialogData.SpeakerPosition.LEFT : StoryDialogData.SpeakerPosition.RIGHT;
-            mDialogData.Type = StoryDialogData.Speaker.ETC;
-            mDialogData.Character = M2SharedConfig.Instance.TutorialNarratorCharacter;
-            mDialogData.Emotion = data.STRINGVALUE2;
+            dialogData.Position = isLeft ? StoryDialogData.SpeakerPosition.LEFT : StoryDialogData.SpeakerPosition.RIGHT;
+            dialogData.Type = StoryDialogData.Speaker.ETC;
+            dialogData.Character = M2SharedConfig.Instance.TutorialNarratorCharacter;
+            dialogData.Emotion = data.STRINGVALUE2;
         }
+
+        mDialogDataList.Add(dialogData);
     }
 
 	public void Execute()
     {
 		isComplete = false;
-        PageStoryDialog.PageData pageData;
-        if(mDialogDataList == null)
-        {
-            pageData = PageStoryDialog.PageData.CreateTutorialDialog(mDialogData, delegate ()
-            {
-                isComplete = true;
-            });
-            
-        }
-        else
-        {
-            pageData = PageStoryDialog.PageData.CreateTutorialDialog(mDialogDataList, delegate ()
-            {
-                isComplete = true;
-            });
-        }
+        PageStoryDialog.PageData pageData = mDialogDataList.Count == 1
+            ? PageStoryDialog.PageData.CreateTutorialDialog(mDialogDataList[0], CompleteStep)
+            : PageStoryDialog.PageData.CreateTutorialDialog(mDialogDataList, CompleteStep);
 
         M2.UI.PushAdditivePage(UIPageKind.Page_StoryDialog, pageData);
     }
@@ -92,11 +85,10 @@
 	}
 
 
-    private bool Is3DDialog()
+    // Callback handed to the story dialog page by Execute.
+    private void CompleteStep()
     {
-        // LEFT_BIG is set only in the constructor's no-emotion branch, so this separates rows with
-        // and without STRINGVALUE2.
-        return mDialogData.Position != StoryDialogData.SpeakerPosition.LEFT_BIG;
+        isComplete = true;
     }
 
     public bool MergeTrigger(ITrigger trigger)
@@ -107,21 +99,15 @@
             return false;
         }
 
-        if (Is3DDialog() != dialogTrigger.Is3DDialog())
+        if (mIs3DDialog != dialogTrigger.mIs3DDialog)
         {
             return false;
         }
 
         // 3D 대화이면 같은 Tutorial 타입 테이블 내에서는 대화를 Merge한다.
-        if (mDialogDataList == null)
-        {
-            mDialogDataList = new List<StoryDialogData>();
-            mDialogDataList.Add(mDialogData);
-        }
-
-        // Only the other trigger's single line is taken; it comes straight from CreateTrigger in
-        // StartTrigger, so its own list is still null.
-        mDialogDataList.Add(dialogTrigger.mDialogData);
+        // Only the other trigger's own line is taken; it comes straight from CreateTrigger in
+        // StartTrigger, so nothing has been merged into it yet.
+        mDialogDataList.Add(dialogTrigger.mDialogDataList[0]);
 
         return true;
     }
